File formats and record formats use the same numbers, but a plain cast between them turns an undefined file format, or record format 384, into a value with no name. Callers need a conversion each way that gives the unknown or invalid member instead.

The two enums number their formats alike where I compare them: Format22 and Format23 are 22 and 23 in both, and 254 is Invalid in FileFormat and Unknown in RecordFormat. Going from one to the other therefore looks like a simple cast, and for those values it is. The ends differ, though. FileFormat closes with Undefined at 255, while RecordFormat goes from 254 to Format384. C# does not check an enum cast against the named members, so the mismatch passes silently.

Under the present lines, (RecordFormat)FileFormat.Undefined gives 255, which no RecordFormat member carries, and a switch over the names would miss it. In the other direction, (FileFormat)RecordFormat.Format384 gives 384, again without a name. With the conversions in place, Undefined becomes RecordFormat.Unknown and Format384 becomes FileFormat.Invalid. Format23 still becomes Format23 either way, and 254 still swaps between Invalid and Unknown as a cast does.

I could add a 255 member to RecordFormat and a 384 member to FileFormat, but that would make each enum claim a value that does not belong to it, and either number may matter to stored data. A full switch over every format would only repeat numbers that already agree. One special case per direction plus the cast says exactly where the enums part ways. I put each conversion beside its source enum as an extension method, so whoever adds a member there sees it. No member changes, so the cast from int to FileFormat in StringLookups.cs keeps its meaning.

The mapping loses information: Undefined goes to Unknown and comes back as Invalid, which I accept because RecordFormat has only one member for an unusable format. Numbers that neither enum names, such as 300, still pass through unchanged; rejecting them is a separate question. A test should pin down the two special cases, the 254 pair in both directions, that Undefined round trip, and an ordinary format such as Format22 surviving there and back.

@@ -123,6 +123,17 @@
     Invalid = 254,
     Undefined = 255
 };
+internal static class FileFormatExtensions {
+    /// <summary>
+    /// Gives the record format with the same number. Undefined has none and becomes Unknown.
+    /// </summary>
+    public static RecordFormat ToRecordFormat(this FileFormat format) {
+        if (format == FileFormat.Undefined) {
+            return RecordFormat.Unknown;
+        }
+        return (RecordFormat)format;
+    }
+}
 internal enum PriorityLevel : int {
     Low = 0,
     Normal = 1,
@@ -258,6 +269,17 @@
     Unknown = 254,
     Format384 = 384
 };
+internal static class RecordFormatExtensions {
+    /// <summary>
+    /// Gives the file format with the same number. Format384 has none and becomes Invalid.
+    /// </summary>
+    public static FileFormat ToFileFormat(this RecordFormat format) {
+        if (format == RecordFormat.Format384) {
+            return FileFormat.Invalid;
+        }
+        return (FileFormat)format;
+    }
+}
 internal enum QualityLevel : int {
     Lowest = 0,
     Low = 1,
